The shared constants give numbers for how a base service is calculated, for the meal of the day, for the booking channel and for how far a day is settled, but no readable text for any of them. A list, printout or message that wants to show such a value has to invent its own wording, and the wordings can drift apart. Please provide one German display text per code in these four groups, obtainable from the stored number. A number outside the group should still give a recognisable text containing that number. Existing codes and their values must stay as they are.

The four groups I am looking at are plain static ints. BERECHNUNG_STAMM_PRO_PERSON_TAG, BERECHNUNG_STAMM_PRO_TAG and BERECHNUNG_STAMM_PROZENTUAL are 1, 2 and 3; the VERPFLEGUNG codes run from 0 for MORGENS to 3 for ABENDS; NICHT_ABGERECHNET, KOMPLETT_ABGERECHNET and TEILWEISE_ABGERECHNET are 0, 1 and 2; and the channel codes include 1, 2 and the outlier 99. None of these lines carries a text. The meaning lives only in the identifier, which helps whoever reads the source and nobody who reads a screen.

The rest of the program does work with these numbers. The booking code compares a service's Berechnung against the BERECHNUNG_STAMM codes and writes channel codes into Buchungskanal, and the occupancy plan tests for CHANNEL_BLOCKERBUCHUNG. So the values travel with bookings, and any place that wants to show one to a user probably has to write the words itself today. Two such places can easily end up with two different wordings for the same code.

The natural home for the wording is beside the code it describes. I therefore give every code in the four groups a string whose name is the code's name plus _BEZ, placed directly below the group. Someone who adds a fifth meal or another channel then sees the texts in the same glance and is reminded to supply one, which would not happen if the words sat in a form somewhere else.

Strings alone are not enough, because a caller holds a number and not a name. Without a lookup, each caller would still write its own chain of comparisons to pick the right string, and that chain is exactly the part worth writing once. So each group also gets a small static method that takes the stored int and returns the text: getBerechnungStammBez, getVerpflegungBez, getBuchungskanalBez and getAbrechnungsstatusBez.

I considered a single method for all codes and rejected it at once, because the numbers overlap. A 1 is PRO_PERSON_TAG in the calculation group, MITTAGS among the meals, CHANNEL_STANDARDBUCHUNG among the channels and KOMPLETT_ABGERECHNET in the settlement group. The int itself does not say which group it came from, so the caller has to say so, and choosing the method is the simplest way of doing that.

Turning the groups into enums would give names for free, but it would be the wrong trade. Existing callers assign these members to what are probably int fields and compare them with ints, and an enum would break those lines at compile time. The enum names would also be identifiers in capitals with underscores, so a display text would still be needed. Adding strings and methods leaves every present line compiling as it does now.

Inside the lookups I use if and else if rather than a switch. The codes are static fields, not const, and C# does not accept such a field as a case label. Writing the bare numbers as labels would compile, but it would repeat the values in a second spot and let them drift from the declarations. Comparing against the fields keeps the declaration as the only place where a number is stated, and it also follows the chain style of the id regrouping method that ends just above the new methods.

The next question is what an unlisted number should give. Throwing would be harsh for something whose only job is to label a value in a list; one odd record would then stop the whole list. Returning nothing would hide the oddity. I settle on the word unbekannt followed by the number in parentheses, so the output stays readable and still tells a maintainer what was stored. All four methods take this text from one private helper, getUnbekanntBez, so it cannot differ between groups.

This matters most for the calculation group, since it starts at 1. An int field that was never assigned holds 0, and 0 is none of the three kinds. With the lookup, such a value reads "unbekannt (0)" and does not pass for a real calculation kind. In the meal and settlement groups 0 is a genuine code, so there an unassigned field reads as "morgens" or "nicht abgerechnet". That is already how the numbers behave under comparison, and the text can only reflect it.

Two examples make the difference concrete. Take a booking whose channel is 99. Under the present lines a caller can find out that it equals CHANNEL_BLOCKERBUCHUNG, but printing the value gives just 99. With the new lines getBuchungskanalBez(99) returns "Blockerbuchung". Take a channel of 7, which none of the channel comparisons in the method matches: printing it today gives a bare 7 with no hint that anything is off, while the lookup returns "unbekannt (7)".

For the wording I stay close to the identifiers, since they are the only authority I have: "pro Person und Tag", "pro Tag" and "prozentual" for the calculation, the four times of day in lower case for the meals, the compound nouns for the channels, and the three settlement phrases. The adverbs and phrases are lower case because German writes them so within a sentence; a caller that needs a capital at the start of a label can do that itself. Whether the office prefers other words should be checked, but from now on a change of wording takes one line.

The texts are meant for showing and not for storing. If somebody saved "pro Tag" in place of 2, a later correction of the wording would orphan the saved data. I say so in the comment above the first group of strings. The numeric codes remain the thing that gets written and compared, and I touch neither their values nor their names, so nothing already saved changes its meaning.

One existing comment becomes false if I leave it alone. The header of the file speaks of five static helpers and names them, and with the lookups there are more. I reword that sentence to include the code-to-text lookups and drop the count altogether, because a number in prose goes stale each time a helper is added. The group comments about consecutive codes talk about the ints and stay correct with the strings below them.

A test should pin down every listed code in each of the four groups, passing the field and not the literal, and expect the matching _BEZ string. It should also pass the same number, 1, to all four methods and expect four different texts, which guards against a mix-up between groups. Finally it should cover values outside the groups: 0 and 4 for the calculation, 4 and -1 for the meals, 98 for the channel and 3 for the settlement, each expected as unbekannt with its number in parentheses.

@@ -1,7 +1,8 @@
 /*
  * Gathers the program's shared numeric codes, text values and dates as public static members of
- * one class, along with five static helpers: a warning dialog, a position-to-bit mapper, an id
- * regrouping table and a UTF-8 Base64 encode/decode pair. Most members are static fields rather
+ * one class, along with static helpers: a warning dialog, a position-to-bit mapper, an id
+ * regrouping table, lookups from a code to its German display text and a UTF-8 Base64
+ * encode/decode pair. Most members are static fields rather
  * than const, so they are read at run time and any caller can reassign them; only the
  * OMS_PRECHECKIN_STATUS group is const. Codes come in groups of related values, usually
  * consecutive from 0 or 1, and the same numbers recur across groups, so a stored number only has
@@ -221,6 +222,14 @@
         public static int BERECHNUNG_STAMM_PROZENTUAL = 3;
 
         /// <summary>
+        /// Display texts for the three codes above, returned by getBerechnungStammBez. They are
+        /// meant for showing only; what gets stored and compared is the numeric code.
+        /// </summary>
+        public static string BERECHNUNG_STAMM_PRO_PERSON_TAG_BEZ = "pro Person und Tag";
+        public static string BERECHNUNG_STAMM_PRO_TAG_BEZ = "pro Tag";
+        public static string BERECHNUNG_STAMM_PROZENTUAL_BEZ = "prozentual";
+
+        /// <summary>
         /// Time-of-day text in 24-hour HH:mm:ss form that must be parsed before use; for example
         /// TimeSpan.Parse on anreise_zeit gives 13 hours.
         /// </summary>
@@ -241,6 +250,14 @@
         public static int VERPFLEGUNG_MITTAGS = 1;
         public static int VERPFLEGUNG_NACHMITTAGS = 2;
         public static int VERPFLEGUNG_ABENDS = 3;
+
+        /// <summary>
+        /// Display texts for the four codes above, returned by getVerpflegungBez.
+        /// </summary>
+        public static string VERPFLEGUNG_MORGENS_BEZ = "morgens";
+        public static string VERPFLEGUNG_MITTAGS_BEZ = "mittags";
+        public static string VERPFLEGUNG_NACHMITTAGS_BEZ = "nachmittags";
+        public static string VERPFLEGUNG_ABENDS_BEZ = "abends";
 
         /// <summary>
         /// Both are midnight values with Kind Unspecified; DateTime comparisons use ticks only and
@@ -336,6 +353,14 @@
         public static int CHANNEL_BLOCKERBUCHUNG = 99;
 
         /// <summary>
+        /// Display texts for the channel codes above, returned by getBuchungskanalBez.
+        /// </summary>
+        public static string CHANNEL_EVENTBUCHUNG_BEZ = "Eventbuchung";
+        public static string CHANNEL_STANDARDBUCHUNG_BEZ = "Standardbuchung";
+        public static string CHANNEL_ONLINEBUCHUNG_BEZ = "Onlinebuchung";
+        public static string CHANNEL_BLOCKERBUCHUNG_BEZ = "Blockerbuchung";
+
+        /// <summary>
         /// Only the value 0 is named in this group.
         /// </summary>
         public static int REISEVERANSTALTER_KEINER = 0;
@@ -370,6 +395,13 @@
         public static int NICHT_ABGERECHNET = 0;
         public static int KOMPLETT_ABGERECHNET = 1;
         public static int TEILWEISE_ABGERECHNET = 2;         // Abrechnung des Tages mehrfach möglich
+
+        /// <summary>
+        /// Display texts for the three codes above, returned by getAbrechnungsstatusBez.
+        /// </summary>
+        public static string NICHT_ABGERECHNET_BEZ = "nicht abgerechnet";
+        public static string KOMPLETT_ABGERECHNET_BEZ = "komplett abgerechnet";
+        public static string TEILWEISE_ABGERECHNET_BEZ = "teilweise abgerechnet";
 
         /// <summary>
         /// Two string values, the second differing from the first by a _TEST suffix in both name
@@ -473,6 +505,61 @@
             return iVal;
         }
         /// <summary>
+        /// Display text for a BERECHNUNG_STAMM code: 2 gives "pro Tag". The group has no member at
+        /// 0, so an unassigned int gives "unbekannt (0)".
+        /// </summary>
+        public static string getBerechnungStammBez(int berechnung)
+        {
+            string sBez = getUnbekanntBez(berechnung);
+            if (berechnung == BERECHNUNG_STAMM_PRO_PERSON_TAG) sBez = BERECHNUNG_STAMM_PRO_PERSON_TAG_BEZ;
+            else if (berechnung == BERECHNUNG_STAMM_PRO_TAG) sBez = BERECHNUNG_STAMM_PRO_TAG_BEZ;
+            else if (berechnung == BERECHNUNG_STAMM_PROZENTUAL) sBez = BERECHNUNG_STAMM_PROZENTUAL_BEZ;
+            return sBez;
+        }
+        /// <summary>
+        /// Display text for a VERPFLEGUNG code: 0 gives "morgens", 4 gives "unbekannt (4)".
+        /// </summary>
+        public static string getVerpflegungBez(int verpflegung)
+        {
+            string sBez = getUnbekanntBez(verpflegung);
+            if (verpflegung == VERPFLEGUNG_MORGENS) sBez = VERPFLEGUNG_MORGENS_BEZ;
+            else if (verpflegung == VERPFLEGUNG_MITTAGS) sBez = VERPFLEGUNG_MITTAGS_BEZ;
+            else if (verpflegung == VERPFLEGUNG_NACHMITTAGS) sBez = VERPFLEGUNG_NACHMITTAGS_BEZ;
+            else if (verpflegung == VERPFLEGUNG_ABENDS) sBez = VERPFLEGUNG_ABENDS_BEZ;
+            return sBez;
+        }
+        /// <summary>
+        /// Display text for a CHANNEL code: 99 gives "Blockerbuchung", 7 gives "unbekannt (7)".
+        /// </summary>
+        public static string getBuchungskanalBez(int buchungskanal)
+        {
+            string sBez = getUnbekanntBez(buchungskanal);
+            if (buchungskanal == CHANNEL_EVENTBUCHUNG) sBez = CHANNEL_EVENTBUCHUNG_BEZ;
+            else if (buchungskanal == CHANNEL_STANDARDBUCHUNG) sBez = CHANNEL_STANDARDBUCHUNG_BEZ;
+            else if (buchungskanal == CHANNEL_ONLINEBUCHUNG) sBez = CHANNEL_ONLINEBUCHUNG_BEZ;
+            else if (buchungskanal == CHANNEL_BLOCKERBUCHUNG) sBez = CHANNEL_BLOCKERBUCHUNG_BEZ;
+            return sBez;
+        }
+        /// <summary>
+        /// Display text for one of the ABGERECHNET codes: 1 gives "komplett abgerechnet", 3 gives
+        /// "unbekannt (3)".
+        /// </summary>
+        public static string getAbrechnungsstatusBez(int status)
+        {
+            string sBez = getUnbekanntBez(status);
+            if (status == NICHT_ABGERECHNET) sBez = NICHT_ABGERECHNET_BEZ;
+            else if (status == KOMPLETT_ABGERECHNET) sBez = KOMPLETT_ABGERECHNET_BEZ;
+            else if (status == TEILWEISE_ABGERECHNET) sBez = TEILWEISE_ABGERECHNET_BEZ;
+            return sBez;
+        }
+        /// <summary>
+        /// Shared text for a number outside its group; it keeps the number visible.
+        /// </summary>
+        private static string getUnbekanntBez(int code)
+        {
+            return String.Format("unbekannt ({0})", code);
+        }
+        /// <summary>
         /// Encodes the UTF-8 bytes, so "abc" becomes "YWJj" while "ä", two bytes in UTF-8, becomes
         /// "w6Q="; a null argument throws ArgumentNullException from GetBytes.
         /// </summary>
